Saving an area selection to TIFF can end with a broken file that looks like a success. When the user cancels partway, the enumerator stops but the file is closed and kept with most tiles missing, and no error is reported. A failed tile write is ignored too, because the result of each write is never looked at. The saver should only ever leave a complete TIFF on disk. A cancelled save should leave no file and report no error. A failed or incomplete save should report an error and remove the partial file.

Right now RunInternal opens the TIFF and sets the image and tile tags. It hooks three enumerator events, runs the enumerator and waits on a ManualResetEvent until Finished fires. Only then does the using block close the file. After the wait, the one thing checked is areaEnumerator.Exception. The catch block deletes the file, but only when an exception was thrown somewhere in the try block.

That leaves two ways to get a corrupt file with no error. The first is cancellation. The ProgressChanged handler checks base.Cancelled and calls areaEnumerator.Cancel(), and that is the only effect cancelling has. The enumerator stops, and Finished probably still fires, since the wait would otherwise hang. Nothing throws, so the using block closes a TIFF whose missing tiles were never written, and the file stays on disk. The second is that the TileEnumerated handler calls tif.WriteTile and throws the result away. In LibTiff.NET that call returns -1 on failure, for example when the pixel position lies outside the image or the encoder fails. A failed tile is simply skipped.

The fix is to decide, after the wait, whether the file is complete. I considered comparing progress percentages or counting TileEnumerated events, but neither says which TIFF tiles actually reached the file. The TIFF itself knows how many tiles it expects. Once width, height and tile size are set, tif.NumberOfTiles() gives the count, and tif.ComputeTile maps a pixel position to a tile index. So I keep one bool per tile, plus a counter that goes up only the first time a tile is marked. A tile delivered twice then counts once, and a count that matches NumberOfTiles really means every tile was written.

The tracking array has to be built after the tile tags are set, so it goes right after the PLANARCONFIG line. Before that point NumberOfTiles has nothing to work from.

Inside the tile handler I check the WriteTile result. A negative value becomes an exception with the tile's pixel position in the message. The copy and the write both sit in a try block. Whatever they throw is stored in a captured local and the enumerator is cancelled. I store the exception rather than letting it escape because the handler runs from the enumerator. How the enumerator reacts to a throwing subscriber still has to be checked: it might swallow the exception, end its thread or stop without firing Finished, and the last case would leave the saver stuck in WaitOne. After the wait, the stored exception is rethrown wrapped, "Exception thrown while writing a tile to Tiff". It is rethrown after the existing enumerator check, so an enumerator failure is still reported first with the same text as today. The existing catch then logs it, stores it in Exception and deletes the file, as it already does for enumerator failures.

Once a write has failed, or base.Cancelled is set, the handler drops later tiles without writing them. The file will not be kept in either case, so writing more tiles only delays the end. The progress handler still calls areaEnumerator.Cancel() as before. I leave that as the single place that cancels the enumerator on the user's cancel, so that part of the cancel path stays the same.

Thread visibility needs a thought. The captured locals are written from whatever thread raises the events and read back after finished.WaitOne(). Set and WaitOne are full fences, so the reads after the wait see the final values. No extra locking is needed, assuming the enumerator raises TileEnumerated from a single thread, which is probably the case given the one shared raster buffer.

After the stored exceptions comes the completeness check. If fewer tiles were written than NumberOfTiles, there are two cases. When base.Cancelled is set, this is the expected end of a cancelled save: the partial file should go, and no error is recorded. I set a flag and delete once the using block has closed the file, because deleting inside it would race the Tiff handle. Otherwise tiles are missing for no known reason, perhaps because the enumerator covered less than targetImageSize. I throw "Only {0} of {1} tiles were written to Tiff", and the catch treats that like any other failure.

A cancel that arrives after the last tile was written leaves a complete file. I keep that file: it is valid, and the user loses nothing by it. A cancel before RunInternal reaches Tiff.Open now skips the save entirely, so no empty file is created just to be deleted.

The deletion code now has two callers, the catch block and the cancelled path. I move it into a private helper with the same null-or-empty guard and the same logging of a failed delete. Its comment still holds: both callers run after the using block has closed the file. The header comment at the top also needs to change. It says only that an enumerator exception is rethrown and that failures delete the file. It should also say that write failures and missing tiles are failures, and that a cancelled, incomplete save removes its file without an error.

An example makes the difference concrete. Take targetImageSize 1000×600 with 256×256 tiles. NumberOfTiles is 4 columns × 3 rows = 12. Suppose the user cancels after 5 tiles. Today the file is closed with 5 tiles present and 7 never written, it stays on disk, and Exception stays null. With the new lines, tilesWrittenCount is 5, which is less than 12, and base.Cancelled is set. The file is deleted and Exception stays null. Now suppose that, in the same image, WriteTile returns -1 for the tile at pixel 512, 256. Today the save carries on and keeps a file with a hole in it. With the new lines the enumerator is cancelled and Exception wraps "Failed to write the tile at pixel 512, 256". The file is deleted.

Callers will notice two things. A cancelled save no longer leaves a file behind. Saves that used to pass silently with missing or failed tiles now set Exception. A successful save behaves as before: same tags, same tile writes, same progress forwarding.

A test should pin down several cases. First, a full run writes NumberOfTiles tiles and keeps the file. Second, a cancel partway leaves no file and a null Exception. Third, a write at a position outside the image sets Exception and removes the file. Fourth, an enumerator that delivers only part of the grid without cancelling produces the "Only x of y" message. Fifth, a duplicate tile does not inflate the count.

@@ -3,8 +3,10 @@
  * LibTiff.NET. RunInternal opens the file and sets every tag before any tile is written. It then
  * hooks the enumerator's events: each tile is converted from 32-bit BGRA into a reusable raster
  * and written at its pixel position, progress is forwarded and used to cancel the enumerator, and
- * Finished releases the wait after Run. An enumerator exception is rethrown, and any failure is
- * logged, stored in Exception and deletes the file.
+ * Finished releases the wait after Run. An enumerator exception or a failed tile write is
+ * rethrown, and every TIFF tile must have been written for the file to be kept. Any failure is
+ * logged, stored in Exception and deletes the file; a cancelled save that stops with tiles
+ * missing deletes the file without reporting an error.
  */
 using System;
 using System.Drawing;
@@ -42,8 +44,13 @@
             {
                 this.filename = this.filename.Trim();
 
-                if (this.filename.Length > 0)
+                // A save cancelled before it starts never creates the file.
+                if (this.filename.Length > 0 && !base.Cancelled)
                 {
+                    // Set when a cancelled save stops with tiles missing; the partial file is
+                    // removed once the using block has closed it.
+                    bool removePartialFile = false;
+
                     using (Tiff tif = Tiff.Open(this.filename, "w"))
                     {
                         // Rgb24 uses three bytes per pixel, matching the raster produced by
@@ -63,6 +70,13 @@
                         tif.SetPixelFormat(outputPixelFormat);
                         tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
 
+                        // One flag per TIFF tile, set once that tile has been written, so the file
+                        // can be checked for completeness before it is kept. A tile delivered
+                        // twice is counted once.
+                        bool[] tilesWritten = new bool[tif.NumberOfTiles()];
+                        int tilesWrittenCount = 0;
+                        Exception writeException = null;
+
                         // The raster is allocated from the first tile and then refilled in place
                         // for each later tile, so one buffer serves the whole save.
                         byte[] dataTileRaster = null;
@@ -71,12 +85,40 @@
 
                         areaEnumerator.TileEnumerated += delegate(object s, AreaSelectionTileEventArgs e)
                         {
-                            CopyTileToRaster(e.Tile, ref dataTileRaster);
-
-                            // In LibTiff.NET, WriteTile takes pixel x and y inside the image plus
-                            // depth and sample plane; with contiguous planar configuration both of
-                            // the last two are 0.
-                            tif.WriteTile(dataTileRaster, e.Tile.PixelX, e.Tile.PixelY, 0, 0);
+                            // Once a write has failed or the save is cancelled the file will not
+                            // be kept, so later tiles are dropped instead of written.
+                            if (writeException != null || base.Cancelled)
+                            {
+                                return;
+                            }
+
+                            try
+                            {
+                                CopyTileToRaster(e.Tile, ref dataTileRaster);
+
+                                // In LibTiff.NET, WriteTile takes pixel x and y inside the image
+                                // plus depth and sample plane; with contiguous planar configuration
+                                // both of the last two are 0. It returns -1 when the write fails.
+                                if (tif.WriteTile(dataTileRaster, e.Tile.PixelX, e.Tile.PixelY, 0, 0) < 0)
+                                {
+                                    throw new Exception(string.Format("Failed to write the tile at pixel {0}, {1}", e.Tile.PixelX, e.Tile.PixelY));
+                                }
+
+                                int tileIndex = tif.ComputeTile(e.Tile.PixelX, e.Tile.PixelY, 0, 0);
+
+                                if (!tilesWritten[tileIndex])
+                                {
+                                    tilesWritten[tileIndex] = true;
+                                    tilesWrittenCount++;
+                                }
+                            }
+                            catch (Exception tileException)
+                            {
+                                // The failure is kept for RunInternal to rethrow after the wait,
+                                // and the enumerator is stopped since the file cannot be completed.
+                                writeException = tileException;
+                                areaEnumerator.Cancel();
+                            }
                         };
 
                         areaEnumerator.ProgressChanged += delegate(object s, BackgroundProcessProgressChangedEventArgs e)
@@ -96,8 +138,9 @@
 
                         areaEnumerator.Run();
 
-                        // The TIFF is closed by the using block only after this wait, so every
-                        // tile has been written before the file is finished.
+                        // The TIFF is closed by the using block only after this wait, so no tile
+                        // is written after the file is finished; the checks below decide whether
+                        // the closed file is complete enough to keep.
                         finished.WaitOne();
                         finished.Dispose();
 
@@ -105,6 +148,31 @@
                         {
                             throw new Exception("Exception thrown from AreaSelectionEnumerator", areaEnumerator.Exception);
                         }
+
+                        if (writeException != null)
+                        {
+                            throw new Exception("Exception thrown while writing a tile to Tiff", writeException);
+                        }
+
+                        if (tilesWrittenCount < tilesWritten.Length)
+                        {
+                            // A cancelled save is expected to stop with tiles missing; its file is
+                            // removed without reporting an error. Missing tiles without a cancel
+                            // mean the file is broken.
+                            if (base.Cancelled)
+                            {
+                                removePartialFile = true;
+                            }
+                            else
+                            {
+                                throw new Exception(string.Format("Only {0} of {1} tiles were written to Tiff", tilesWrittenCount, tilesWritten.Length));
+                            }
+                        }
+                    }
+
+                    if (removePartialFile)
+                    {
+                        DeletePartialFile();
                     }
                 }
             }
@@ -114,19 +182,7 @@
 
                 this.Exception = exception;
 
-                // This check runs after the using block has closed the file, so the partial TIFF
-                // can be deleted; File.Delete does not throw when the file was never created.
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    try
-                    {
-                        File.Delete(this.filename);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logging.Log.WriteException("Exception thrown during deleting imagePyramid selection from disc", "InternalError", "AreaSelectionTiffSaver", exc);
-                    }
-                }
+                DeletePartialFile();
             }
         }
 
@@ -143,5 +199,22 @@
                 ImageUtilities.Convert32BGRATo24RGBRaster(tile.Bitmap, dataTileRaster);
             }
         }
+
+        private void DeletePartialFile()
+        {
+            // Both callers run after the using block has closed the file, so the partial TIFF can
+            // be deleted; File.Delete does not throw when the file was never created.
+            if (!string.IsNullOrEmpty(this.filename))
+            {
+                try
+                {
+                    File.Delete(this.filename);
+                }
+                catch (Exception exc)
+                {
+                    Logging.Log.WriteException("Exception thrown during deleting imagePyramid selection from disc", "InternalError", "AreaSelectionTiffSaver", exc);
+                }
+            }
+        }
     }
 }
